The test query behind related ticket rules describes the requester, the solver and the requested-for person separately. The same contact columns, manager and account lookups and custom-field joins are written out three times, with only the names differing. Adding or correcting one personal detail means repeating it in several distant spots, and a slip in one makes a valid condition fail for that person only. Describe what the three people have in common once. Every column and alias that a condition can use today must keep its name and source, and the same joins must stay mandatory or optional.

The query exists so that a rule's condition can be checked against names the database knows. The header comment says the ticket result is kept empty by top 0, so the value of the query lies entirely in its vocabulary: which columns exist, which aliases exist, and what they resolve to. That makes the list of names the thing to protect, and the thing to make easy to maintain.

Today that vocabulary is spelled out by hand for each person. The requester and the solver each have eleven detail columns, from Mobile to AccountName, and the requested-for person has the same eleven plus a name and an email. The solver's name and email sit further up, apart from the rest. The ids, the joins to tPerson and tAccount, and the custom-field joins repeat the pattern again.

The cause is that nothing in the code says these are three instances of one shape. The differences between them are small: the alias, the column on tHdTicket that points at the person, the prefix of the exposed names, the exposed id name, the prefix used inside the custom subselects, and whether the person join is inner or left. Everything else follows from those six values.

So I want a small private type, TicketPersonRole, holding exactly those six values, and three static instances of it. A handful of helpers then turn a role into its piece of SQL: name and email, details, ids, joins, and custom-field joins. The main literal stays a readable query with one interpolation where each block was.

I considered a loop over the three roles that builds the whole person section with Append calls. It would be shorter, but the select list interleaves people with ticket and SLA columns, and the requester is irregular, so the loop would need exceptions. Interpolating helpers into the literal is already how the custom subselects get in, so following that keeps one style in the method.

The requester is the irregular one. Its exposed name and email do not come from tPerson but from the ticket itself, as t.sHdTicketUserEmail and t.sHdTicketUser. If one helper emitted name, email and details together, the requester would get TicketRequesterEmail and TicketRequesterName twice, and a derived table cannot expose the same column name twice. That is why the identity columns get their own helper, used only for the solver and the requested-for person.

The second irregularity is the id name. The requester and solver expose TicketRequesterID and TicketSolverID, but the requested-for person exposes RequestedForPersonID, without the Ticket prefix. Deriving the id from the prefix would silently rename it to TicketRequestedForID and break any condition using the present name, so the role carries IdColumn explicitly. The account id is regular for all three, so it can be derived.

The join kinds matter too. The requester is inner joined, both in tPerson and in tPersonCust, while the solver and the requested-for person are left joined in both. One JoinType per role covers both places. Managers and accounts are left joined for everyone, including the account custom table, so those helpers write left directly. The order of joins in the inner select becomes person, manager, account for each role. Each of them depends only on t or on a person already joined, so regrouping does not alter the result.

As an example, take the condition TicketRequestedForManagerName = 'Smith'. At present the name comes from requestedForManager.sPerson as TicketRequestedForManagerName, with requestedForManager joined on requestedFor.liPersonManagerPersonId. With the role's alias requestedFor and prefix TicketRequestedFor, the detail helper produces that same select expression and the join helper produces that same join, so the condition resolves exactly as before.

For a custom-field example, take the solver's account. The present text joins a tAccountCust subselect with prefix TSOLA as TicketSolverAccount on TicketSolverAccount.liAccountId = Query.TicketSolverAccountID. The role has CustPrefix TSOL and ColumnPrefix TicketSolver; appending A and Account gives TSOLA and TicketSolverAccount, and the join comes out the same. The requester gives TRA and the requested-for person TRFA by the same rule, which matches what is written now.

The ticket, section and SLA custom tables are not people, but they have the same join form, so it makes sense for them to use the same join helper. One detail shifts: the section and SLA joins now say on liHdSectionId = Query.SectionID and on liSlaId = Query.SlaID, with the key unqualified. The helper always qualifies it, giving TicketService.liHdSectionId and TicketSLA.liSlaId. Both refer to the same columns, and it leaves less room for ambiguity if another joined set ever carries such a name.

There is one small shift in column order. The requested-for person now lists Name, Mobile, Email, and the shared helpers give Email, Name, Mobile. The names and sources are the same, and since top 0 yields no rows, probably nothing reads those columns by position. I prefer that to a special case kept only to preserve the sequence. The other blocks keep their order.

A test should pin down the vocabulary rather than the layout. The repository is held in a public field, so a stub there can probably capture the query text. It should contain each of the three people's detail names exactly once as an exposed column, RequestedForPersonID under that spelling, TicketRequesterName taken from t.sHdTicketUser, an inner join for the requester, and left joins for the other two. Running it against a real schema with conditions on one column per person would confirm that the names resolve.

The comments need to keep pace. The header should mention that the people are described by roles, the note on joins should say where the person parts come from, and the remark about distinct prefixes should explain how the account prefix is formed. After this, a new personal detail is one line in the detail helper, and it becomes available for all three people at once.

@@ -4,8 +4,9 @@
  * process, state, SLA and related people. It then joins one generated subselect per custom-field
  * table, so the condition can refer to custom columns. GetCustTableSubselect generates those
  * subselects from tColumn.CustomColumns, and BuildRelatedTicketRuleTestQuery embeds them before
- * appending the condition. The remaining methods forward to the repository, and a zero id selects
- * creation over update.
+ * appending the condition. Requester, solver and requested-for person are each described by a
+ * TicketPersonRole, from which their columns and joins are generated. The remaining methods
+ * forward to the repository, and a zero id selects creation over update.
  */
 using Mimerex.WebApp.Models.Database;
 using Mimerex.WebApp.Repository.SD;
@@ -23,6 +24,38 @@
         /// Created directly in a public field rather than injected.
         /// </summary>
         public IRelatedTicketRuleRepository relatedTicketRuleRepository = new RelatedTicketRuleRepository();
+
+        private static readonly TicketPersonRole Requester = new TicketPersonRole
+        {
+            JoinType = "inner", Alias = "requester", TicketColumn = "liHdTicketUserPersonId",
+            ColumnPrefix = "TicketRequester", IdColumn = "TicketRequesterID", CustPrefix = "TR"
+        };
+
+        private static readonly TicketPersonRole Solver = new TicketPersonRole
+        {
+            JoinType = "left", Alias = "solver", TicketColumn = "liHdTicketSolverPersonId",
+            ColumnPrefix = "TicketSolver", IdColumn = "TicketSolverID", CustPrefix = "TSOL"
+        };
+
+        // The id column does not follow the prefix here; conditions know it as RequestedForPersonID.
+        private static readonly TicketPersonRole RequestedFor = new TicketPersonRole
+        {
+            JoinType = "left", Alias = "requestedFor", TicketColumn = "RequestedForPersonId",
+            ColumnPrefix = "TicketRequestedFor", IdColumn = "RequestedForPersonID", CustPrefix = "TRF"
+        };
+
+        /// <summary>
+        /// The names that tell one person of a ticket from another in the test query.
+        /// </summary>
+        private class TicketPersonRole
+        {
+            public string JoinType { get; set; }     // join of tPerson and tPersonCust
+            public string Alias { get; set; }        // tPerson alias in the inner select
+            public string TicketColumn { get; set; } // tHdTicket column holding the person id
+            public string ColumnPrefix { get; set; } // start of exposed names, alias of custom columns
+            public string IdColumn { get; set; }     // exposed name of the person id
+            public string CustPrefix { get; set; }   // alias inside the custom-field subselect
+        }
         
         public RelatedTicketRule GetById(int ruleId)
         {
@@ -94,7 +127,9 @@
             // can use Query's aliases and custom columns through aliases such as TicketService or
             // TicketRequester. Ticket, section, SLA and requester custom tables are inner joined,
             // so tickets lacking those rows drop out. Solver, requested-for and account custom
-            // tables are left joined, matching the optional joins in the inner select.
+            // tables are left joined, matching the optional joins in the inner select. The parts
+            // that repeat for each person are generated from the TicketPersonRole fields; only the
+            // requester's name and email are written here, as they come from the ticket itself.
             StringBuilder sQuery = new StringBuilder($@"
                 select * from 
 				(
@@ -107,8 +142,7 @@
 						t.sHdTicketUser as TicketRequesterName,
 						s.sHdSection as TicketService,
 						s.sHdSectionPhone as TicketServicePhone,
-						solver.sPersonEmail as TicketSolverEmail,
-						solver.sPerson as TicketSolverName,
+						{GetPersonIdentityColumns(Solver)},
 						ts.TicketState as TicketStatus,
 						t.FirstReactionDeadline,
 						t.dHdTicketDeadline as TicketDeadline,
@@ -119,74 +153,31 @@
 						t.sHdTicketGroup,
 						t.sHdTicketDeviceCode,
 						[Objects] = (select top 1 txtName from TicketNode join tblNode on intNodeId = NodeId where TicketId = t.iHdTicketId),
-						requester.sPersonMobile as TicketRequesterMobile,
-						requester.Email2 as TicketRequesterEmail2,
-						requester.sPersonPhone as TicketRequesterPhoneToWork,
-						requester.Phone2 as TicketRequesterPhoneToWork2,
-						requester.mPersonContact as TicketRequesterOtherContacts,
-						requester.sPersonDepartment as TicketRequesterDepartment,
-						requester.sPersonWorkPosition as TicketRequesterPosition,
-						requester.sPersonOffice as TicketRequesterOffice,
-						requesterManager.sPerson as TicketRequesterManagerName,
-						requester.sPersonPersonalNumber as TicketRequesterPersonalNumber,
-						requesterAccount.sAccount as TicketRequesterAccountName,
-						solver.sPersonMobile as TicketSolverMobile,
-						solver.Email2 as TicketSolverEmail2,
-						solver.sPersonPhone as TicketSolverPhoneToWork,
-						solver.Phone2 as TicketSolverPhoneToWork2,
-						solver.mPersonContact as TicketSolverOtherContacts,
-						solver.sPersonDepartment as TicketSolverDepartment,
-						solver.sPersonWorkPosition as TicketSolverPosition,
-						solver.sPersonOffice as TicketSolverOffice,
-						solverManager.sPerson as TicketSolverManagerName,
-						solver.sPersonPersonalNumber as TicketSolverPersonalNumber,
-						solverAccount.sAccount as TicketSolverAccountName,
+						{GetPersonDetailColumns(Requester)},
+						{GetPersonDetailColumns(Solver)},
 						sla.sSla as TicketSLA,
-						requestedFor.sPerson as TicketRequestedForName,
-						requestedFor.sPersonMobile as TicketRequestedForMobile,
-						requestedFor.sPersonEmail as TicketRequestedForEmail,
-						requestedFor.Email2 as TicketRequestedForEmail2,
-						requestedFor.sPersonPhone as TicketRequestedForPhoneToWork,
-						requestedFor.Phone2 as TicketRequestedForPhoneToWork2,
-						requestedFor.mPersonContact as TicketRequestedForOtherContacts,
-						requestedFor.sPersonDepartment as TicketRequestedForDepartment,
-						requestedFor.sPersonWorkPosition as TicketRequestedForPosition,
-						requestedFor.sPersonOffice as TicketRequestedForOffice,
-						requestedForManager.sPerson as TicketRequestedForManagerName,
-						requestedFor.sPersonPersonalNumber as TicketRequestedForPersonalNumber,
-						requestedForAccount.sAccount as TicketRequestedForAccountName,
+						{GetPersonIdentityColumns(RequestedFor)},
+						{GetPersonDetailColumns(RequestedFor)},
 						t.liHdTicketHdSectionId as SectionID,
 						t.liHdTicketSlaId as SlaID,
-						t.liHdTicketUserPersonId as TicketRequesterID,
-						requester.liAccountId as TicketRequesterAccountID,
-						t.liHdTicketSolverPersonId as TicketSolverID,
-						solver.liAccountId as TicketSolverAccountID,
-						t.RequestedForPersonId as RequestedForPersonID,
-						requestedFor.liAccountId as TicketRequestedForAccountID
+						{GetPersonIdColumns(Requester)},
+						{GetPersonIdColumns(Solver)},
+						{GetPersonIdColumns(RequestedFor)}
 					from tHdTicket t
 					inner join tHdSection s on s.iHdSectionId = t.liHdTicketHdSectionId
 					inner join TicketType p on p.id = s.TicketTypeId
 					inner join TicketState ts on ts.id = t.TicketStateId
 					inner join tSla sla on sla.iSlaId = t.liHdTicketSlaId
-					inner join tPerson requester on requester.iPersonId = t.liHdTicketUserPersonId
-					left join tPerson solver on solver.iPersonId = t.liHdTicketSolverPersonId
-					left join tPerson requesterManager on requesterManager.iPersonId = requester.liPersonManagerPersonId
-					left join tPerson solverManager on solverManager.iPersonId = solver.liPersonManagerPersonId
-					left join tAccount requesterAccount on requesterAccount.iAccountId = requester.liAccountId
-					left join tAccount solverAccount on solverAccount.iAccountId = solver.liAccountId
-					left join tPerson requestedFor on requestedFor.iPersonId = t.RequestedForPersonId 
-					left join tPerson requestedForManager on requestedForManager.iPersonId = requestedFor.liPersonManagerPersonId
-					left join tAccount requestedForAccount on requestedForAccount.iAccountId = requestedFor.liAccountId
+					{GetPersonJoins(Requester)}
+					{GetPersonJoins(Solver)}
+					{GetPersonJoins(RequestedFor)}
 				) Query
-				inner join ({GetCustTableSubselect("tHdTicketCust", "liHdTicketId", "TC")}) as tHdTicketCust on tHdTicketCust.liHdTicketId = Query.TicketID
-				inner join ({GetCustTableSubselect("tHdSectionCust", "liHdSectionId", "TS")}) as TicketService on liHdSectionId = Query.SectionID
-				inner join ({GetCustTableSubselect("tSlaCust", "liSlaId", "TSLA")}) as TicketSLA on liSlaId = Query.SlaID
-				inner join ({GetCustTableSubselect("tPersonCust", "liPersonId", "TR")}) as TicketRequester on TicketRequester.liPersonId = Query.TicketRequesterID
-				left join ({GetCustTableSubselect("tAccountCust", "liAccountId", "TRA")}) as TicketRequesterAccount on TicketRequesterAccount.liAccountId = Query.TicketRequesterAccountID
-				left join ({GetCustTableSubselect("tPersonCust", "liPersonId", "TSOL")}) as TicketSolver on TicketSolver.liPersonId = Query.TicketSolverID
-				left join ({GetCustTableSubselect("tAccountCust", "liAccountId", "TSOLA")}) as TicketSolverAccount on TicketSolverAccount.liAccountId = Query.TicketSolverAccountID
-				left join ({GetCustTableSubselect("tPersonCust", "liPersonId", "TRF")}) as TicketRequestedFor on TicketRequestedFor.liPersonId = Query.RequestedForPersonID
-				left join ({GetCustTableSubselect("tAccountCust", "liAccountId", "TRFA")}) as TicketRequestedForAccount on TicketRequestedForAccount.liAccountId = Query.TicketRequestedForAccountID
+				{GetCustTableJoin("inner", "tHdTicketCust", "liHdTicketId", "TC", "tHdTicketCust", "TicketID")}
+				{GetCustTableJoin("inner", "tHdSectionCust", "liHdSectionId", "TS", "TicketService", "SectionID")}
+				{GetCustTableJoin("inner", "tSlaCust", "liSlaId", "TSLA", "TicketSLA", "SlaID")}
+				{GetPersonCustTableJoins(Requester)}
+				{GetPersonCustTableJoins(Solver)}
+				{GetPersonCustTableJoins(RequestedFor)}
 				");
 
             // The where clause follows the literal's trailing whitespace, and the parentheses keep
@@ -197,6 +188,59 @@
             }
 
             return sQuery.ToString();
+        }
+
+        // Not used for the requester, whose name and email are taken from the ticket.
+        private string GetPersonIdentityColumns(TicketPersonRole person)
+        {
+            return $@"{person.Alias}.sPersonEmail as {person.ColumnPrefix}Email,
+						{person.Alias}.sPerson as {person.ColumnPrefix}Name";
+        }
+
+        // A column added here becomes available to conditions for all three people.
+        private string GetPersonDetailColumns(TicketPersonRole person)
+        {
+            return $@"{person.Alias}.sPersonMobile as {person.ColumnPrefix}Mobile,
+						{person.Alias}.Email2 as {person.ColumnPrefix}Email2,
+						{person.Alias}.sPersonPhone as {person.ColumnPrefix}PhoneToWork,
+						{person.Alias}.Phone2 as {person.ColumnPrefix}PhoneToWork2,
+						{person.Alias}.mPersonContact as {person.ColumnPrefix}OtherContacts,
+						{person.Alias}.sPersonDepartment as {person.ColumnPrefix}Department,
+						{person.Alias}.sPersonWorkPosition as {person.ColumnPrefix}Position,
+						{person.Alias}.sPersonOffice as {person.ColumnPrefix}Office,
+						{person.Alias}Manager.sPerson as {person.ColumnPrefix}ManagerName,
+						{person.Alias}.sPersonPersonalNumber as {person.ColumnPrefix}PersonalNumber,
+						{person.Alias}Account.sAccount as {person.ColumnPrefix}AccountName";
+        }
+
+        // These ids are what GetPersonCustTableJoins joins the custom-field subselects on.
+        private string GetPersonIdColumns(TicketPersonRole person)
+        {
+            return $@"t.{person.TicketColumn} as {person.IdColumn},
+						{person.Alias}.liAccountId as {person.ColumnPrefix}AccountID";
+        }
+
+        private string GetPersonJoins(TicketPersonRole person)
+        {
+            return $@"{person.JoinType} join tPerson {person.Alias} on {person.Alias}.iPersonId = t.{person.TicketColumn}
+					left join tPerson {person.Alias}Manager on {person.Alias}Manager.iPersonId = {person.Alias}.liPersonManagerPersonId
+					left join tAccount {person.Alias}Account on {person.Alias}Account.iAccountId = {person.Alias}.liAccountId";
+        }
+
+        private string GetPersonCustTableJoins(TicketPersonRole person)
+        {
+            var personJoin = GetCustTableJoin(person.JoinType, "tPersonCust", "liPersonId",
+                person.CustPrefix, person.ColumnPrefix, person.IdColumn);
+            var accountJoin = GetCustTableJoin("left", "tAccountCust", "liAccountId",
+                person.CustPrefix + "A", person.ColumnPrefix + "Account", person.ColumnPrefix + "AccountID");
+
+            return $@"{personJoin}
+				{accountJoin}";
+        }
+
+        private string GetCustTableJoin(string joinType, string table, string foreignKeyColumn, string prefix, string alias, string queryColumn)
+        {
+            return $"{joinType} join ({GetCustTableSubselect(table, foreignKeyColumn, prefix)}) as {alias} on {alias}.{foreignKeyColumn} = Query.{queryColumn}";
         }
 
         private string GetCustTableSubselect(string table, string foreignKeyColumn, string prefix)
@@ -224,8 +268,9 @@
                 }
             }
 
-            // Each caller passes a distinct prefix, so one table such as tPersonCust can appear
-            // several times in the same query, for requester, solver and requested-for.
+            // Each join passes a distinct prefix, so one table such as tPersonCust can appear
+            // several times in the same query, for requester, solver and requested-for. A person's
+            // prefix is its CustPrefix, and the person's account uses the same prefix plus "A".
             sQuery.AppendFormat(" from {0} as {1}", table, prefix);
 
             return sQuery.ToString();
